The BOM editor's part commands do not treat the grid selection reliably. Clearing a field from parts updates whatever rows are selected once the save finishes, so selecting another row meanwhile blanks the wrong cells and leaves the saved parts looking unchanged. The grid should show the cleared value on exactly the parts that were saved.

When the selection holds no actual part, clearing a field, COM fabric setup and adding a finish should all show their "please select" prompt. The COM fabric prompt and the parts change history prompt should also describe their own command. Everything else stays as it is.

The serious fault is in ClearSpecifiedFieldFromParts. It collects the selected parts, awaits ClearSelectedSpecifiedFieldsAsync with their IDs, and only then calls GetSelectedRows a second time to decide which cells to overwrite. The ID set and the list of cells therefore come from two different moments, with a database round trip between them. Nothing in the lines around the await stops the user from clicking in the grid during that time.

Take parts A and B selected, with Picture as the field. The save goes out with the IDs of A and B. If the user clicks row C before it returns, the present code reads the handle of C alone and sets its Picture cell to null. A and B keep showing pictures that the database no longer has, while C loses one that was never cleared. With the new lines A and B get null and C is not touched.

Keeping the first array of row handles would be the shortest repair, but it only covers half of the problem. A handle in this grid is a position in the current view, so sorting or filtering during the save makes the same number point at another part. I remember each selected row by its data source index instead, through GetDataSourceRowIndex, and turn it back into a handle with GetRowHandle at the moment of writing.

An index can go stale as well if the list behind the grid is reloaded while the save runs. So before writing I read the row again and check that its part ID is in partIds, the same set that went to the repository. If parts sit at source positions 4 and 7 and a reload puts an unrelated part at 7, position 4 is written and position 7 is skipped. A wrong write becomes a missed one, and after a reload the fresh data probably carries the cleared value anyway.

That check also narrows which rows are written. The present comment says that rows dropped by the Picture or VendorCommission filter get the value too. Those rows already hold no picture or a zero commission, so writing null or 0 over them changes nothing on screen. For two parts with commissions 5 and 0, only the first is now written, and both cells still end at 0. The comments that speak of every selected cell have to change with it.

One limit remains, and I accept it. If a saved row is filtered out of the view during the save, GetRowHandle should return an invalid handle and GetRow should return null, so its cell is skipped and the object keeps the old value until the next load. The present code has the same limit, because a hidden row is probably no longer selected either. Writing to the part object directly would get past that, but the method deliberately goes through SetRowCellValue with a column name taken from the field string, and I do not want a second way of setting fields.

The second weakness is the empty check. Clearing a field, COM fabric setup and adding a finish all test SelectedRowsCount, which counts rows of any sort, and then drop every row whose object is not an EMPart. With one selected row that is not a part, the count is 1 and the list is empty. COM fabric setup then returns without a word. Adding a finish is odder, because it goes on to call AddNewFinishesToPart with an empty ID set.

The remedy is to read the parts first and test that list. One selected row that is not a part then gives a list of zero items and the same prompt as no selection at all. In ClearSpecifiedFieldFromParts the test has to sit before the field filter, because selecting parts that simply have no picture is a valid selection with nothing to do. That case stays silent, as it is now.

The cause behind both faults is that every command that works on the selected rows spells out its own loop over GetSelectedRows, GetRow, a cast and a null filter. I put that into one generic helper that takes a view and returns the objects of the requested type. It is typed on ColumnView rather than GridView because it serves four grids, and ColumnView is the base class that declares the calls it needs. That costs one more using directive from the library already in use.

The helper also accepts a null array from GetSelectedRows. In three commands the SelectedRowsCount test comes before the first call today, so they never depend on what the grid returns when nothing is selected. Now that the helper runs first, an empty list is the safe answer there. The order of the returned objects still follows the handles, so the COM fabric windows open in the same sequence as before.

Two prompts are plainly copied from elsewhere. COM fabric setup asks the user to select a part "to clear pictures from", and the Parts branch of OpenChangeHistory asks for "at least one BOM". Both now name the right thing. I leave the other texts alone, including the finish prompt, since each already describes its own command.

I considered going further in OpenChangeHistory and folding its four branches into one. They collect their IDs in different directions, up through parent IDs or down through collections, so a common form would hide more than it saves. Only the reading of the selection is truly the same in all four, and only that part moves into the helper. The variable names stay, so the code that builds the ID sets needs no change.

OpenAssociatedOptionConfiguration uses the helper too, but I add no prompt there. Its summary states that an empty selection can be passed along, and the window may well be useful for choosing options from scratch. The method names and signatures also stay as they are, because the ribbon buttons and the grid context menus call these commands directly.

Tests should pin the clearing behaviour first: start a clear on A and B, move the selection to C before the save completes, and expect A and B to be cleared and C to be intact. A second case re-sorts the grid during the save and expects the same two parts to be cleared. Others should select only a row without a part and expect the prompt from all three commands, with AddNewFinishesToPart never called and the loading panel hidden again afterwards.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using jalvoTec;
 using jalvoTec.BusinessObjects;
@@ -30,22 +31,22 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task ClearSpecifiedFieldFromParts(string field)
 		{
-			if (this.viewBOMParts.SelectedRowsCount == 0)
+			GridView view = this.viewBOMParts;
+			// Rows that hold no EMPart are already left out here, so a selection made only of such
+			// rows gets the same prompt as an empty one.
+			List<EMPart> parts = this.GetSelectedRowItems<EMPart>(view);
+			if (parts.Count == 0)
 			{
 				XtraMessageBox.Show("Please select at least one part to clear " + this.SpaceBasedOnProperCasing(field) + "(s) from.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			GridView view = this.viewBOMParts;
-			// A row handle whose row is not an EMPart gives null here; those nulls are dropped
-			// from this list before p.ID or p.Picture is read.
-			List<EMPart> parts = this.viewBOMParts.GetSelectedRows().Select(delegate(int r)
-			{
-				object row = view.GetRow(r);
-				return row as EMPart;
-			}).Where((EMPart p) => p != null).ToList<EMPart>();
-			// This is the value written into each selected cell after the save. It is null unless
-			// the field is VendorCommission, which gets 0. For example, clearing Picture on three
-			// selected rows sets all three cells to null.
+			// The selected rows are remembered by their position in the data source. Row handles
+			// move when the grid is sorted or filtered, and the selection itself can change while
+			// the save is running.
+			int[] sourceRows = view.GetSelectedRows().Select((int r) => view.GetDataSourceRowIndex(r)).ToArray<int>();
+			// This is the value written into the cell of each saved part after the save. It is null
+			// unless the field is VendorCommission, which gets 0. For example, clearing Picture on
+			// three selected parts that all have one sets all three cells to null.
 			decimal? value = default(decimal?);
 			switch (field)
 			{
@@ -81,12 +82,17 @@
 				await partRepo.ClearSelectedSpecifiedFieldsAsync(partIds, field);
 			}
 			this.isRunning = true;
-			// The handles are read from the view again, and every selected handle gets the value.
-			// This includes rows that the Picture or VendorCommission filter dropped.
-			int[] handles = view.GetSelectedRows();
-			foreach (int handle in handles)
-			{
-				view.SetRowCellValue(handle, field, value);
+			// Each remembered row is turned back into its current handle just before the write. The
+			// ID check skips rows that were not part of the save, and also positions that hold
+			// another part, or none, because the list was reloaded in the meantime.
+			foreach (int sourceRow in sourceRows)
+			{
+				int handle = view.GetRowHandle(sourceRow);
+				EMPart part = view.GetRow(handle) as EMPart;
+				if (part != null && partIds.Contains(part.ID))
+				{
+					view.SetRowCellValue(handle, field, value);
+				}
 			}
 			this.isRunning = false;
 		}
@@ -97,19 +103,10 @@
 		/// </summary>
 		public void CommFabricConfiguration()
 		{
-			if (this.viewBOMParts.SelectedRowsCount == 0)
-			{
-				XtraMessageBox.Show("Please select at least one part to clear pictures from.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			GridView view = this.viewBOMParts;
-			List<EMPart> parts = this.viewBOMParts.GetSelectedRows().Select(delegate(int r)
-			{
-				object row = view.GetRow(r);
-				return row as EMPart;
-			}).Where((EMPart p) => p != null).ToList<EMPart>();
+			List<EMPart> parts = this.GetSelectedRowItems<EMPart>(this.viewBOMParts);
 			if (parts.Count == 0)
 			{
+				XtraMessageBox.Show("Please select at least one part to open COM Fabric Setup for.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			// A single part opens with no prompt. With 3 parts, the question names "3 parts"; No
@@ -132,11 +129,7 @@
 		/// </summary>
 		public void OpenAssociatedOptionConfiguration()
 		{
-			List<EMOption> selectedOptions = this.viewBOMOptions.GetSelectedRows().Select(delegate(int r)
-			{
-				object row = this.viewBOMOptions.GetRow(r);
-				return row as EMOption;
-			}).Where((EMOption opt) => opt != null).ToList<EMOption>();
+			List<EMOption> selectedOptions = this.GetSelectedRowItems<EMOption>(this.viewBOMOptions);
 			ctlBOMAssociatedOptionConfig ctl = new ctlBOMAssociatedOptionConfig((from p in this.OptionsList
 			where p.Current
 			select p).ToList<EMOption>(), (from o in selectedOptions
@@ -155,7 +148,9 @@
 		public async System.Threading.Tasks.Task AddBlankFinishToSelected()
 		{
 			this.viewBOMParts.LoadingPanelVisible = true;
-			if (this.viewBOMParts.SelectedRowsCount == 0)
+			// Only rows that hold an EMPart count, so the workspace is never given an empty ID set.
+			List<EMPart> selectedItems = this.GetSelectedRowItems<EMPart>(this.viewBOMParts);
+			if (selectedItems.Count == 0)
 			{
 				XtraMessageBox.Show("Please select at least one row to add new Option / Finishes too.");
 				this.viewBOMParts.LoadingPanelVisible = false;
@@ -164,14 +159,6 @@
 			{
 				try
 				{
-					GridView view = this.viewBOMParts;
-					List<EMPart> selectedItems = (from p in this.viewBOMParts.GetSelectedRows().Select(delegate(int r)
-					{
-						object row = view.GetRow(r);
-						return row as EMPart;
-					})
-					where p != null
-					select p).ToList<EMPart>();
 					HashSet<int> itemIds = selectedItems.Select((EMPart p) => p.ID).ToHashSet<int>();
 					// The part IDs reach the workspace as a set, so each part is passed once.
 					await this.BOMWorkspace.AddNewFinishesToPart(itemIds);
@@ -219,13 +206,7 @@
 			{
 				case "Option":
 				{
-					List<EMOption> selectedItems = (from r in this.viewBOMOptions.GetSelectedRows().Select(delegate(int r)
-					{
-						object row = this.viewBOMOptions.GetRow(r);
-						return row as EMOption;
-					})
-					where r != null
-					select r).ToList<EMOption>();
+					List<EMOption> selectedItems = this.GetSelectedRowItems<EMOption>(this.viewBOMOptions);
 					if (!selectedItems.Any<EMOption>())
 					{
 						XtraMessageBox.Show("Please select at least one option to open the Change History window for.");
@@ -244,13 +225,7 @@
 				}
 				case "Phase":
 				{
-					List<EMPhase> selectedItems4 = (from r in this.viewBOMPhases.GetSelectedRows().Select(delegate(int r)
-					{
-						object row = this.viewBOMPhases.GetRow(r);
-						return row as EMPhase;
-					})
-					where r != null
-					select r).ToList<EMPhase>();
+					List<EMPhase> selectedItems4 = this.GetSelectedRowItems<EMPhase>(this.viewBOMPhases);
 					if (!selectedItems4.Any<EMPhase>())
 					{
 						XtraMessageBox.Show("Please select at least one Phase to open the Change History window for.");
@@ -272,13 +247,7 @@
 				}
 				case "BOM":
 				{
-					List<EMBillOfMaterials> selectedItems2 = (from r in this.viewBOMBOMs.GetSelectedRows().Select(delegate(int r)
-					{
-						object row = this.viewBOMBOMs.GetRow(r);
-						return row as EMBillOfMaterials;
-					})
-					where r != null
-					select r).ToList<EMBillOfMaterials>();
+					List<EMBillOfMaterials> selectedItems2 = this.GetSelectedRowItems<EMBillOfMaterials>(this.viewBOMBOMs);
 					if (!selectedItems2.Any<EMBillOfMaterials>())
 					{
 						XtraMessageBox.Show("Please select at least one BOM to open the Change History window for.");
@@ -300,16 +269,10 @@
 				}
 				case "Parts":
 				{
-					List<EMPart> selectedItems3 = (from r in this.viewBOMParts.GetSelectedRows().Select(delegate(int r)
-					{
-						object row = this.viewBOMParts.GetRow(r);
-						return row as EMPart;
-					})
-					where r != null
-					select r).ToList<EMPart>();
+					List<EMPart> selectedItems3 = this.GetSelectedRowItems<EMPart>(this.viewBOMParts);
 					if (!selectedItems3.Any<EMPart>())
 					{
-						XtraMessageBox.Show("Please select at least one BOM to open the Change History window for.");
+						XtraMessageBox.Show("Please select at least one part to open the Change History window for.");
 						return;
 					}
 					// Parts have no descendants, so only their ancestors are collected, from
@@ -330,5 +293,30 @@
 					return;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the business objects behind the rows selected in the given view, in the order
+		/// the view reports them. A handle whose row is not a T is left out, so an empty list means
+		/// that nothing the command can work on is selected.
+		/// </summary>
+		private List<T> GetSelectedRowItems<T>(ColumnView view) where T : class
+		{
+			List<T> items = new List<T>();
+			int[] handles = view.GetSelectedRows();
+			// Without a selection the view may hand back no array; that counts as empty too.
+			if (handles == null)
+			{
+				return items;
+			}
+			foreach (int handle in handles)
+			{
+				T item = view.GetRow(handle) as T;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
 	}
 }
